When the 1-bit format is chosen in the sketch-to-image dialog, the user has to pick a dithering mode by name alone. Nothing shows how the modes differ, so the only way to compare them is to accept the dialog and look at the converted image. Please show a small sample in the dialog: a black-to-white gradient drawn with the currently selected mode, updated whenever the selection changes. It should appear only for 1 bit, with the window tall enough to hold it. The DPI, bit depth and dithering mode that the dialog returns must stay as they are.

The dithering row today is a label and a combo box, with Floyd-Steinberg preselected. UpdateUIState makes that row visible when the selected format has 1 bit and sets the window height to 260, or to 220 otherwise. Nothing reacts when the dithering selection itself changes. The user therefore reads a name, clicks OK and learns what the name means only from the finished image.

This matters because the 1-bit case is the normal path. WorkspaceCommands opens the dialog as new SketchToImageDialog(300, 1), and it copies dialog.DitheringMode into shape.DitherMode afterwards. The dithering choice is therefore in front of the user from the first moment, and it goes straight into the resulting shape.

I want a sample picture under the dithering box. A horizontal gradient from black to white is the best source, because it runs through the gray range from black to white once per row, and dithering is a way of representing gray with black and white dots. A flat gray patch would show one level only. A picture of the user's own sketch would need the rendering that happens after the dialog closes, and the constructor receives only a DPI and a bit depth.

The other option the dialog suggests is a short description of each mode, perhaps as a tooltip. I reject that because words such as "coarser" or "higher contrast" are a poor substitute for seeing the pattern. They would also need new localized text, whereas a picture needs none. For the same reason I give the sample no label and line it up under the combo box, so its position says what it belongs to.

The modes fall into three groups, and the drawing code can treat them with one loop. None compares each pixel with a fixed threshold of 128. OrderedBayer8x8 compares it with a threshold taken from an 8 by 8 matrix that repeats across the picture. The remaining modes use the fixed threshold and then hand the rounding error to neighbours that have not been visited yet, each with its own weights and divisor.

I keep those weights as tables of three rows and five columns, with the current pixel at row 0, column 2. All six diffusion modes fit that shape, so a single DiffuseError method serves them all, and a table can be checked by eye against its divisor. For Floyd-Steinberg the weights 7, 3, 5 and 1 add up to 16, which is the divisor. Atkinson is the deliberate exception: its six weights of 1 are divided by 8, so a quarter of the error is dropped, and that gives the mode its stronger contrast.

Take the mode None on a sample 178 pixels wide. Column 88 has a gray value of 255 * 88 / 177, about 126.8, which is below 128 and turns black. Column 89 has about 128.2 and turns white. The user sees a hard edge in the middle, with 89 black columns and 89 white ones. Today the same selection changes nothing in the dialog except the text in the box.

Take OrderedBayer8x8 at column 40, where the gray value is about 57.6. That column uses the first column of the matrix, whose thresholds over eight rows are 2, 194, 50, 242, 14, 206, 62 and 254. The pixel is white where the threshold is 2, 50 or 14, so three rows in eight are white, which is a fair rendering of a dark gray. Under Floyd-Steinberg, column 1 of the first row has a value of about 1.44, turns black and passes 7/16 of that to column 2, which rises from about 2.88 to 3.51.

The size follows from the layout. The label is 120 wide, so the sample gets a left margin of 120. A bitmap of 178 by 58 inside a border of thickness 1 occupies 180 by 60. The border is needed because the white end of the gradient would otherwise vanish into a white window. Together with a bottom margin of 10, the sample takes 70 units of height, so the 1-bit window height goes from 260 to 330. The height of 220 for the other formats is unchanged, because the sample collapses together with the row.

Order in the constructor needs care. UpdateUIState will read the sample's border as well as _ditheringPanel, so both must exist before the bit depth handler is attached and before the first UpdateUIState call. The dithering box also has its selection set before any handler is attached, so I need one explicit call that draws the first sample. Without it the dialog would open at 1 bit with an empty frame.

At the edges of the bitmap some neighbours do not exist, and DiffuseError skips them, so that part of the error is lost. This is harmless in a sample. If the combo box has no selection, the sample falls back to Floyd-Steinberg, which is also the entry selected when the dialog opens. On a display scaled above 100 percent, smooth scaling would blend the dots into gray and defeat the purpose, so the image uses NearestNeighbor scaling.

The cost is small. One redraw covers 178 * 58 pixels, which is 10324, with at most fifteen table cells per pixel, so it can run on the UI thread inside the SelectionChanged handler. I freeze the bitmap because it never changes after creation. Each selection simply replaces the Source of the image.

The main risk is that the code that converts the real sketch may use a different threshold or scan order, and this still has to be checked. It is probably part of the TELVIBEX.Core side, where the DitheringMode type lives. I accept a separate small implementation here because the sample is meant to show the character of each pattern, not to predict individual pixels. The sample takes no part in the result: it only reads the selected mode and never writes Dpi, BitDepth or DitheringMode.

A test should pin the drawing per mode. For None, every row should have 89 black pixels followed by 89 white ones. For OrderedBayer8x8, column 40 should have three white pixels in its first eight rows. For every mode, the output should contain only the values 0 and 255. On the dialog itself, a check on an STA thread should confirm that a default of 1 bit gives a height of 330, that switching to 24 bits collapses the sample and returns the height to 220, and that changing the dithering selection replaces the image source.

@@ -2,13 +2,17 @@
  * Collects settings for turning a sketch into an image: a DPI, a color depth in bits, and a
  * dithering mode that only matters at 1 bit. The constructor builds the rows in code and
  * preselects the format that matches the given bit depth. It then hooks the format box to
- * UpdateUIState, which shows the dithering row and makes the window taller only for 1 bit. The OK
+ * UpdateUIState, which shows the dithering row and its preview and makes the window taller only
+ * for 1 bit. Changing the dithering mode redraws the preview, a gradient reduced to black and
+ * white with that mode. The OK
  * handler validates the DPI and format, writes Dpi, BitDepth and DitheringMode, and closes with
  * DialogResult true. After Cancel those properties keep their initial values: 0, 0 and
  * FloydSteinberg.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Globalization;
 using TELVIBEX.Resources.Localization;
 
@@ -20,6 +24,26 @@
         private ComboBox _bitDepthComboBox;
         private StackPanel _ditheringPanel;
         private ComboBox _ditheringModeComboBox;
+        private Border _ditheringPreviewBorder;
+        private System.Windows.Controls.Image _ditheringPreviewImage;
+
+        // With a border of 1 on each side the preview is 180 wide, the same as the input boxes.
+        private const int PreviewWidth = 178;
+        private const int PreviewHeight = 58;
+
+        // Order in which the 64 cells of a Bayer tile turn white as the gray level rises.
+        private static readonly int[,] BayerMatrix =
+        {
+            { 0, 32, 8, 40, 2, 34, 10, 42 },
+            { 48, 16, 56, 24, 50, 18, 58, 26 },
+            { 12, 44, 4, 36, 14, 46, 6, 38 },
+            { 60, 28, 52, 20, 62, 30, 54, 22 },
+            { 3, 35, 11, 43, 1, 33, 9, 41 },
+            { 51, 19, 59, 27, 49, 17, 57, 25 },
+            { 15, 47, 7, 39, 13, 45, 5, 37 },
+            { 63, 31, 55, 23, 61, 29, 53, 21 }
+        };
+
         public double Dpi { get; private set; }
         public int BitDepth { get; private set; }
         /// <summary>
@@ -126,8 +150,27 @@
             _ditheringPanel.Children.Add(_ditheringModeComboBox);
             panel.Children.Add(_ditheringPanel);
 
-            // The handler is attached only after _ditheringPanel exists, because UpdateUIState
-            // reads it.
+            // The preview sits under the dithering box, so its left margin equals the label width.
+            // NearestNeighbor keeps the dots pure black and white on a scaled display.
+            _ditheringPreviewImage = new System.Windows.Controls.Image { Width = PreviewWidth, Height = PreviewHeight, Stretch = Stretch.Fill };
+            RenderOptions.SetBitmapScalingMode(_ditheringPreviewImage, BitmapScalingMode.NearestNeighbor);
+            _ditheringPreviewBorder = new Border
+            {
+                Child = _ditheringPreviewImage,
+                BorderBrush = System.Windows.Media.Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(120, 0, 0, 10),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+            };
+            panel.Children.Add(_ditheringPreviewBorder);
+
+            _ditheringModeComboBox.SelectionChanged += (s, e) => UpdateDitheringPreview();
+            // The mode was preselected before the handler was attached, so this call draws the
+            // first preview.
+            UpdateDitheringPreview();
+
+            // The handler is attached only after _ditheringPanel and _ditheringPreviewBorder
+            // exist, because UpdateUIState reads them.
             _bitDepthComboBox.SelectionChanged += (s, e) => UpdateUIState();
             // The format was preselected before the handler was attached, so this call applies the
             // starting row visibility and window height.
@@ -198,16 +241,118 @@
         }
 
         /// <summary>
-        /// Shows the dithering row and sets the height to 260 only when the selected format has 1
-        /// bit. Otherwise, including when nothing is selected, the row collapses and the height
-        /// returns to 220.
+        /// Shows the dithering row with its preview and sets the height to 330 only when the
+        /// selected format has 1 bit. Otherwise, including when nothing is selected, both collapse
+        /// and the height returns to 220.
         /// </summary>
         private void UpdateUIState()
         {
             var selected = _bitDepthComboBox.SelectedItem as ColorFormatItem;
             bool show1Bit = selected?.Bits == 1;
             _ditheringPanel.Visibility = show1Bit ? Visibility.Visible : Visibility.Collapsed;
-            Height = show1Bit ? 260 : 220;
+            _ditheringPreviewBorder.Visibility = _ditheringPanel.Visibility;
+            Height = show1Bit ? 330 : 220;
+        }
+
+        /// <summary>
+        /// Redraws the preview for the selected mode, or for FloydSteinberg if none is selected.
+        /// </summary>
+        private void UpdateDitheringPreview()
+        {
+            var selected = _ditheringModeComboBox.SelectedItem as DitheringModeItem;
+            _ditheringPreviewImage.Source = CreateDitheringPreview(selected?.Mode ?? TELVIBEX.Core.Shapes.DitheringMode.FloydSteinberg);
+        }
+
+        /// <summary>
+        /// Draws a gradient from black on the left to white on the right, reduced to pure black
+        /// and white with the given mode.
+        /// </summary>
+        private static BitmapSource CreateDitheringPreview(TELVIBEX.Core.Shapes.DitheringMode mode)
+        {
+            double[,] gray = new double[PreviewHeight, PreviewWidth];
+            for (int y = 0; y < PreviewHeight; y++)
+            {
+                for (int x = 0; x < PreviewWidth; x++)
+                {
+                    gray[y, x] = 255.0 * x / (PreviewWidth - 1);
+                }
+            }
+
+            bool ordered = mode == TELVIBEX.Core.Shapes.DitheringMode.OrderedBayer8x8;
+            int[,] kernel = GetDiffusionKernel(mode, out int divisor);
+            byte[] pixels = new byte[PreviewWidth * PreviewHeight];
+            for (int y = 0; y < PreviewHeight; y++)
+            {
+                for (int x = 0; x < PreviewWidth; x++)
+                {
+                    // The Bayer thresholds run from 2 to 254 in steps of 4.
+                    double threshold = ordered ? (BayerMatrix[y % 8, x % 8] + 0.5) * 4 : 128;
+                    byte output = gray[y, x] >= threshold ? (byte)255 : (byte)0;
+                    pixels[y * PreviewWidth + x] = output;
+                    if (kernel != null)
+                    {
+                        DiffuseError(gray, x, y, gray[y, x] - output, kernel, divisor);
+                    }
+                }
+            }
+
+            // Gray8 uses one byte per pixel, so the stride equals the width.
+            BitmapSource bitmap = BitmapSource.Create(PreviewWidth, PreviewHeight, 96, 96, PixelFormats.Gray8, null, pixels, PreviewWidth);
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Spreads the error of one pixel over its unvisited neighbours. Shares that fall outside
+        /// the picture are dropped.
+        /// </summary>
+        private static void DiffuseError(double[,] gray, int x, int y, double error, int[,] kernel, int divisor)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 5; column++)
+                {
+                    int targetX = x + column - 2;
+                    int targetY = y + row;
+                    if (targetX >= 0 && targetX < PreviewWidth && targetY < PreviewHeight)
+                    {
+                        gray[targetY, targetX] += error * kernel[row, column] / divisor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the error weights of a mode, with the current pixel at row 0, column 2. Modes
+        /// that do not diffuse the error give null.
+        /// </summary>
+        private static int[,] GetDiffusionKernel(TELVIBEX.Core.Shapes.DitheringMode mode, out int divisor)
+        {
+            switch (mode)
+            {
+                case TELVIBEX.Core.Shapes.DitheringMode.FloydSteinberg:
+                    divisor = 16;
+                    return new[,] { { 0, 0, 0, 7, 0 }, { 0, 3, 5, 1, 0 }, { 0, 0, 0, 0, 0 } };
+                case TELVIBEX.Core.Shapes.DitheringMode.JarvisJudiceNinke:
+                    divisor = 48;
+                    return new[,] { { 0, 0, 0, 7, 5 }, { 3, 5, 7, 5, 3 }, { 1, 3, 5, 3, 1 } };
+                case TELVIBEX.Core.Shapes.DitheringMode.Stucki:
+                    divisor = 42;
+                    return new[,] { { 0, 0, 0, 8, 4 }, { 2, 4, 8, 4, 2 }, { 1, 2, 4, 2, 1 } };
+                case TELVIBEX.Core.Shapes.DitheringMode.Burkes:
+                    divisor = 32;
+                    return new[,] { { 0, 0, 0, 8, 4 }, { 2, 4, 8, 4, 2 }, { 0, 0, 0, 0, 0 } };
+                case TELVIBEX.Core.Shapes.DitheringMode.Sierra:
+                    divisor = 32;
+                    return new[,] { { 0, 0, 0, 5, 3 }, { 2, 4, 5, 4, 2 }, { 0, 2, 3, 2, 0 } };
+                case TELVIBEX.Core.Shapes.DitheringMode.Atkinson:
+                    // The weights add up to 6, so a quarter of the error is dropped on purpose.
+                    divisor = 8;
+                    return new[,] { { 0, 0, 0, 1, 1 }, { 0, 1, 1, 1, 0 }, { 0, 0, 1, 0, 0 } };
+                default:
+                    divisor = 1;
+                    return null;
+            }
         }
 
         /// <summary>
@@ -223,7 +368,7 @@
 
         /// <summary>
         /// Follows the same ToString display rule as ColorFormatItem, and carries the DitheringMode
-        /// that OK reports.
+        /// that OK reports and the preview draws.
         /// </summary>
         private class DitheringModeItem
         {
